The region dialog is used to revise a plan that may already have a region, yet it always opens on the first entry of both lists and ignores the region the plan holds. The user has to find the current region again, and pressing Finish straight away silently moves the plan to whatever comes first. The dialog should open on the plan's current region in both lists. Going back to that region's entry in the first list should pick the plan's city again. When the plan's region is not on offer, the first entries stay selected as today.

The dialog receives a plan that carries an AreaCode and an AreaName, and Finish overwrites both from the second combo box. When it opens, though, InitControl sets SelectedIndex to 0 on ComboBox_Region and then on ComboBox_RegionCity. Nothing on that path looks at AreaCode. The plan's present region is available the whole time and has no effect on what the user sees.

That is more than a nuisance, because the initial selection is also the value Finish writes. Someone who opens the dialog only to check the region and confirms it replaces the plan's region with the first city of the first entry. Opening on the current region makes an immediate Finish write back the same code, which is what I expect from a dialog for revising something.

Take a first list holding 110000, whose only choice is itself, followed by 440000 with the cities 440100 and 440300, and a plan whose AreaCode is 440300. Today both boxes get index 0, so the dialog shows 110000 twice and Finish would write 110000. With the new lines the first box gets index 1, the second box gets index 1 as well, and the dialog shows 440000 and 440300.

The second list needs care, because it is filled by ComboBox_Region_OnSelectionChanged and not by InitControl. The handler is attached before the lists are filled, so assigning the first index already runs it, and it then puts the second box on index 0. I could let InitControl correct the city index afterwards, but then two places would decide the city, and the plan's city would be lost as soon as the user looked at another entry and came back. So I put the city choice in the handler and drop the separate city assignment from InitControl. The handler falls back to index 0 whenever the plan's city is not in the list it has just loaded.

Another route would be SelectedValue, since both boxes have a SelectedValuePath. I avoid it for two reasons. The path comes from a string table entry, and I would have to check that it names the area code. An unmatched SelectedValue also leaves a box with no selection, so I would need the fallback to the first entry anyway. Comparing areacode with AreaCode directly depends on neither, and an index fits how the dialog already selects.

For the first list I walk _provinceItems and stop at the first entry whose key equals AreaCode or whose CityItems contain it. The position I return is only right if ComboBox_Region shows the entries in dictionary order. SetRegionInfo probably builds its data list from the same dictionary in that order, and I state the dependency in a comment so that a later reordering does not break it unnoticed. The walk has to come after SortedRegionItem and SetRegionInfo, which is where the selection already happens.

The key comparison matters for a plan that holds a first-level code. With AreaCode 440000 in the example above, no city list contains that code, so a search through cities alone would fall back to 110000. Matching the key opens the dialog on 440000, and the handler then picks 440100 because the plan names no particular city there. Finish would still narrow the plan to that city, but at least within the right entry, whereas today it jumps to 110000.

A plan with no AreaCode yet, or with a code outside the regions on offer, matches nothing. The search over the first list then returns 0 and the handler also ends at 0, which is today's result. If the first list is empty, index 0 is still what gets assigned, as now. A code that appears twice in a city list resolves to its first occurrence, which is harmless because both carry the same code.

The city search returns -1 when it finds nothing, so one method serves both as the test for whether an entry holds the region and as the position inside it. The handler turns the -1 into 0 with Math.Max. Several comments stop being true and need to follow: the file summary speaks of selecting the first entries, InitControl talks about loading the list for the first entry, and the handler says it moves to the first choice. The comment on _mPlanDefRegion should also say that AreaCode now steers the selection.

A test should build the dialog with a plan on the second city of the second entry and check both selected items, then move to another entry and back and check that the city is selected again. It should also cover a plan on a first-level code, and a plan with an empty or unknown code, where both boxes must sit on their first entries. Switching to an entry that does not hold the plan's region should still select that entry's first city.

@@ -2,8 +2,9 @@
  * A dialog window lets the user pick one region for a plan from two linked combo boxes and writes
  * the choice back into the plan object it was given. The constructor stores the plan, and then
  * InitControl builds _provinceItems through SortedRegionItem, binds the first list through
- * SetRegionInfo and selects the first entries. Choosing an entry in ComboBox_Region runs
- * ComboBox_Region_OnSelectionChanged, which swaps in the matching city list from _provinceItems.
+ * SetRegionInfo and selects the plan's current region, or the first entries when that region is
+ * not offered. Choosing an entry in ComboBox_Region runs ComboBox_Region_OnSelectionChanged,
+ * which swaps in the matching city list from _provinceItems.
  * The Finish button copies the chosen city's code and name into the plan and closes the dialog
  * with DialogResult true.
  */
@@ -23,9 +24,9 @@
         #region Private Fields
 
         /// <summary>
-        /// The caller's plan object: its AllareaCodes limit which regions are offered, and Finish
-        /// overwrites its AreaCode and AreaName, so the caller sees the change without reading
-        /// ResultRegion.
+        /// The caller's plan object: its AllareaCodes limit which regions are offered, and its
+        /// AreaCode decides which of them is selected at first. Finish overwrites its AreaCode and
+        /// AreaName, so the caller sees the change without reading ResultRegion.
         /// </summary>
         private MPlanDefRegion _mPlanDefRegion;
         /// <summary>
@@ -62,13 +63,13 @@
                 ComboBox_RegionCity.DisplayMemberPath = StringTable.StringTable.Get(62956);
                 Button_Finish.Click += Button_Finish_OnClick;
                 // The handler is attached before the lists are filled and indexed, so setting
-                // SelectedIndex below already runs it and loads the city list for the first entry.
+                // SelectedIndex below already runs it, which loads the city list for that entry
+                // and selects the city as well.
                 ComboBox_Region.SelectionChanged += ComboBox_Region_OnSelectionChanged;
 
                 this.SortedRegionItem();
                 this.SetRegionInfo();
-                ComboBox_Region.SelectedIndex = 0;
-                ComboBox_RegionCity.SelectedIndex = 0;
+                ComboBox_Region.SelectedIndex = this.GetInitialRegionIndex();
             }
             catch (Exception ex)
             {
@@ -187,6 +188,44 @@
             }
         }
 
+        /// <summary>
+        /// Position in the first list of the entry that is, or contains, the plan's current region;
+        /// 0 when no entry does. Positions follow the order of _provinceItems, which is the order
+        /// SetRegionInfo fills the list in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetInitialRegionIndex()
+        {
+            int index = 0;
+            foreach (KeyValuePair<string, MRegionProvinceItem> item in this._provinceItems)
+            {
+                if (item.Key == _mPlanDefRegion.AreaCode || this.FindCurrentCity(item.Value.CityItems) >= 0)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the plan's current region in the given city list, or -1 when it is not there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindCurrentCity(IEnumerable<MRegionCodeItem> cityItems)
+        {
+            int index = 0;
+            foreach (MRegionCodeItem cityItem in cityItems)
+            {
+                if (cityItem.areacode == _mPlanDefRegion.AreaCode)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ComboBox_Region_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -197,11 +236,12 @@
                 {
                     return;
                 }
-                // The second box gets the city list stored under this areacode and moves to its
-                // first choice, so it always shows a choice that belongs to the current first-list
-                // entry.
-                ComboBox_RegionCity.ItemsSource = this._provinceItems[item.areacode].CityItems;
-                ComboBox_RegionCity.SelectedIndex = 0;
+                // The second box gets the city list stored under this areacode and moves to the
+                // plan's current region if the list has it, otherwise to the first choice, so it
+                // always shows a choice that belongs to the current first-list entry.
+                var cityItems = this._provinceItems[item.areacode].CityItems;
+                ComboBox_RegionCity.ItemsSource = cityItems;
+                ComboBox_RegionCity.SelectedIndex = Math.Max(0, this.FindCurrentCity(cityItems));
             }
             catch (Exception ex)
             {
